The exterior/PJ migration can leave a database half migrated. Its ALTER on provento comes last, so if that fails when no transaction is open, the tables created before it stay behind. The next attempt then stops at the first CREATE TABLE and somebody has to clean up by hand.

A failed run should leave the database as it was, whether or not the caller has a transaction open. The original SQLite exception should still reach the caller, with the part that failed readable from its Data under "etapa". The resulting schema must stay exactly the same.

Up puts all its SQL into one CommandText and hands it to a single ExecuteNonQuery. That looks like one unit of work, but SQLite does not treat a batch as one. Each statement in it is executed in turn, and with no transaction open each commits on its own. The comment on Up already admits the other half of the problem: there are no existence checks, so a second run fails on the first CREATE TABLE.

The order of the statements makes this worse. The ALTER TABLE on provento comes last, after the pessoa_juridica table that its new column references, and it is also the only statement that alters a table the migration does not create itself. The header says as much: provento must already exist. So the likeliest statement to fail is the one that runs after everything else has been committed.

Take a connection with no open transaction and a database without provento. Under the present lines, aplicacao_exterior, pessoa_juridica and the other new tables are created and committed, and then the ALTER raises "no such table: provento". Once provento is put in place and Up runs again, it raises that aplicacao_exterior already exists. The second error says nothing about the real cause, and no number of retries gets past it.

The migration runner probably wraps each Up in a transaction, in which case the caller's rollback already covers this. That still has to be checked, and Up takes a bare SqliteConnection and promises nothing about it. I want the guarantee to live here without getting in the way of a caller that has it too. Opening a transaction with BEGIN would do the opposite, since SQLite refuses a BEGIN inside another transaction.

A savepoint fits both situations. With nothing open, SAVEPOINT starts a transaction and the matching RELEASE commits it. With a caller's transaction open, it nests, RELEASE merely folds the work into that transaction, and the caller still decides whether to commit. SQLite's schema statements are transactional, so ROLLBACK TO removes created tables and indexes as well as the added column. CreateCommand picks up the connection's current transaction, just as it does today, so commands made through a small helper behave the same inside one.

The tempting alternative is CREATE TABLE IF NOT EXISTS, so that a rerun skips what is there. I don't want it. It would accept any table that happens to bear the right name, whatever its columns and checks are, and ALTER TABLE ADD COLUMN has no such clause, so that statement would need a separate lookup. It also turns a second run on a migrated database into a silent success, where today it is an error. Undoing the partial work keeps that strictness and removes the cause of the trouble.

I also split the SQL along the lines the class summary already draws: the foreign account part, the legal entity part, and the link from provento. Atomicity alone doesn't need this, but the failure report does. "No such table: provento" explains itself, while a full disk or a locked database names no statement at all. Running three blocks lets me record which one was in progress. The statements themselves are untouched, comments inside them included, so a fresh database ends up with the same schema text as before.

For the report I use the exception's Data dictionary instead of wrapping it in a new exception. A caller that catches SqliteException, or reads its message or error code, keeps getting exactly that, and the key "etapa" is there for whoever wants it. Its value is "exterior", "pessoa-juridica" or "vinculo-provento", or "confirmacao" if the final RELEASE is what fails. With the example above, the first run now raises the same "no such table: provento", carries "vinculo-provento", and leaves none of the new tables. Once provento exists, the second run completes.

A database that is already fully migrated is the other input worth following. Today Up fails on aplicacao_exterior, and it still does, now with "exterior" in Data. ROLLBACK TO only reverses what happened after the savepoint was opened, so the existing tables and their rows are not at risk.

Undoing can itself fail. On some errors, such as a full disk, SQLite may roll back the entire transaction on its own, and the savepoint is then gone, so ROLLBACK TO raises an error. If that escaped the catch block it would hide the real cause, so I swallow a SqliteException there and rethrow the first one. The SAVEPOINT statement sits outside the try, because if it fails there is nothing to undo. One limit remains: if another connection holds a lock through both the confirmation and the undo, the transaction may stay open, and the caller would have to close the connection.

Tests should pin the failing case first: no provento, no outer transaction, then assert the message, the "etapa" value and that no new table remains, followed by creating provento and a successful second run. A second test should do the same inside an open transaction with an earlier write, and check that the write survives the failure. A third should run Up twice on a good database and check that the second call fails while rows inserted in between are kept.

@@ -3,7 +3,8 @@
  * figures and monthly distributions. It then adds a nullable fonte_pj_id column to the existing
  * provento table. Each foreign event stores its amount in the original currency, the exchange rate
  * used and the BRL amount side by side. The final ALTER needs provento to exist already, and
- * existing provento rows get NULL in the new column.
+ * existing provento rows get NULL in the new column. If any part fails, everything done by this
+ * migration is undone, so it can be run again once the cause is fixed.
  */
 using Microsoft.Data.Sqlite;
 
@@ -14,24 +15,20 @@
 /// SÓ ADITIVO: tabelas novas + 1 ALTER aditivo em
 /// `provento` (`fonte_pj_id`, NULL). Valores-moeda sempre TEXT (decimais).
 /// `evento_exterior.valor_brl` é gravado para auditoria (valor_moeda×cotação).
+/// TUDO OU NADA: em falha, nada fica criado e a exceção do SQLite segue adiante
+/// com o bloco que falhou em `Data["etapa"]`.
 /// </summary>
 public sealed class M007_ExteriorPj : IMigration
 {
     public int Version => 7;
     public string Name => "exterior-pj";
 
-    /// <summary>
-    /// Like the other migrations, Up runs a single batch with no existence checks, so a second run
-    /// fails on the first CREATE TABLE.
-    /// </summary>
-    public void Up(SqliteConnection conn)
-    {
-        using var cmd = conn.CreateCommand();
-        // The evento_exterior table CHECK ties imposto_reembolsavel to tipo. For example, tipo
-        // 'imposto_pago' with 1 is accepted, 'imposto_pago' with 2 is rejected, and 'rendimento'
-        // with 0 is rejected. pj_dado_anual allows one row per entity per year. distribuicao_pj
-        // limits competencia_mes to 1–12 and indexes entity, year and month for per-period reads.
-        cmd.CommandText = @"
+    private const string Savepoint = "m007_exterior_pj";
+
+    // The evento_exterior table CHECK ties imposto_reembolsavel to tipo. For example, tipo
+    // 'imposto_pago' with 1 is accepted, 'imposto_pago' with 2 is rejected, and 'rendimento'
+    // with 0 is rejected.
+    private const string SqlExterior = @"
 CREATE TABLE aplicacao_exterior (
     id        INTEGER PRIMARY KEY AUTOINCREMENT,
     nome      TEXT NOT NULL,
@@ -60,6 +57,11 @@
 );
 CREATE INDEX ix_evento_ext_aplic_data ON evento_exterior(aplicacao_exterior_id, data);
 
+";
+
+    // pj_dado_anual allows one row per entity per year. distribuicao_pj limits competencia_mes
+    // to 1–12 and indexes entity, year and month for per-period reads.
+    private const string SqlPessoaJuridica = @"
 CREATE TABLE pessoa_juridica (
     id        INTEGER PRIMARY KEY AUTOINCREMENT,
     nome      TEXT NOT NULL,
@@ -92,11 +94,58 @@
 );
 CREATE INDEX ix_distrib_pj_comp ON distribuicao_pj(pj_id, competencia_ano, competencia_mes);
 
+";
+
+    // Must run last: the new column references pessoa_juridica.
+    private const string SqlVinculoProvento = @"
 -- MIGRAÇÃO PROMETIDA (copy-not-delete): vínculo fonte-PJ do provento (M09). Aditivo, NULL — F1 intacta.
 ALTER TABLE provento ADD COLUMN fonte_pj_id INTEGER REFERENCES pessoa_juridica(id) ON DELETE RESTRICT;
 ";
-        // Runs the batch. The ALTER TABLE comes last, after pessoa_juridica exists for its
-        // reference.
+
+    /// <summary>
+    /// Runs the three blocks inside a savepoint, which also nests in a transaction the caller may
+    /// have open. There are no existence checks, so a second run on a migrated database fails on
+    /// the first CREATE TABLE and changes nothing.
+    /// </summary>
+    public void Up(SqliteConnection conn)
+    {
+        Executar(conn, $"SAVEPOINT {Savepoint}");
+        var etapa = "exterior";
+        try
+        {
+            Executar(conn, SqlExterior);
+            etapa = "pessoa-juridica";
+            Executar(conn, SqlPessoaJuridica);
+            etapa = "vinculo-provento";
+            Executar(conn, SqlVinculoProvento);
+            etapa = "confirmacao";
+            Executar(conn, $"RELEASE {Savepoint}");
+        }
+        catch (SqliteException ex)
+        {
+            ex.Data["etapa"] = etapa;
+            Desfazer(conn);
+            throw;
+        }
+    }
+
+    private static void Desfazer(SqliteConnection conn)
+    {
+        try
+        {
+            Executar(conn, $"ROLLBACK TO {Savepoint}; RELEASE {Savepoint}");
+        }
+        catch (SqliteException)
+        {
+            // On some errors (e.g. disk full) SQLite has already rolled everything back and the
+            // savepoint is gone. The first error is the one that matters to the caller.
+        }
+    }
+
+    private static void Executar(SqliteConnection conn, string sql)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = sql;
         cmd.ExecuteNonQuery();
     }
 }
